Selecting a project tree node by its Index does nothing when the node sits in a group the user has not opened yet. The match is found, but the tree keeps its old selection and the move, duplicate and remove buttons all go grey, although the node could be edited. The same happens to any node whose visual row is not built yet. Such a node should be selected and scrolled into view, its group opened if it is closed, and the buttons should fit its position. The manifest must stay protected, and an unknown Index must still disable everything.

The command receives an Index, finds the matching data node and then has to turn that data node into a TreeViewItem, because that is where IsSelected and BringIntoView live. The search through the data is sound. The weak step is the conversion: ContainerFromItem only reports containers that WPF has already generated, and the present code takes a null answer as final.

For a child of a group this goes wrong in an ordinary situation. WPF does not generate the containers of a TreeViewItem's children until that item is expanded and laid out. A group that has never been opened therefore has a container of its own, but its generator knows nothing about the children. The code gets a valid item for tg, asks it for childItem, receives null and skips the whole block that selects the node and sets the flags.

The result is worse than a missing highlight. The result variable is already true at that point, so the match counts as found, yet canMoveUp, canMoveDown, canDuplicate and canRemove keep their starting value of false. The tree goes on showing whatever was selected before, while the buttons claim that nothing can be done with the node that was asked for.

Take a closed group with three children and an Index that matches the middle one, so j is 1. Today the group container is found, childContainer is null, nothing is selected and all four flags stay false. With the new code the group is expanded, a layout pass builds the child rows, childContainer is found and selected, canMoveUp is 1 > 0 and canMoveDown is 1 < 2. Both are true, as are canDuplicate and canRemove.

Now take the same group already open on screen. The child has a container, so the first lookup succeeds, the IsExpanded check finds nothing to do and no layout is forced. The flags come out of the same comparisons as before. That is what I want from this fix: the path that works today keeps its outcome, and only the null answer leads somewhere new.

The top level has a milder form of the same problem. Its nodes have no closed parent, but a lookup made before the tree has gone through layout can still return null, for instance when the command runs right after the tree is filled. The comment there says plainly that nothing is selected in that case. I route this lookup through the same helper, so that both levels treat a missing container in the same way.

The helper, FindOrGenerateContainer, asks the generator first and calls UpdateLayout on the parent only if the answer is null, then asks once more. UpdateLayout is synchronous, which matters here because Execute writes the button states at its end and needs the answer by then. Forcing layout has a cost, but it falls only on calls that fail outright today, and at most twice in one call: once for the tree and once for the group.

I consider waiting for the generator instead, through its status event or a delayed dispatcher call. That would avoid forcing layout, but Execute would return with the buttons disabled and correct them later. A second selection arriving in between would then have to cancel the first. That is a lot of state for a command that is otherwise a straight run from parameter to buttons.

Another tempting route is to compute the flags from the data alone and enable the buttons even when no container exists. The positions i and j are known without any visual element, so it would be easy. But the buttons probably act on the tree's selected node, and enabling them while a different node is still selected could move or remove the wrong thing. Tying the flags to a successful selection is the right rule, so I keep it and make the selection succeed.

Opening the group belongs in its own small method, OpenGroupAndGetContainer, which returns null if the group itself has no container. It runs only after a child has matched, so a search that passes through other groups leaves them closed. I expand with SetCurrentValue rather than a plain assignment, because the tree's style may bind IsExpanded to something, and SetCurrentValue changes the value without displacing a binding. With the two null checks folded into one, the block that selects the child also loses a level of nesting.

The manifest needs care, since it is now reachable where it was not before. If a manifest sits in a closed group, the new code opens the group and selects it, and then the ScsManifest check breaks out before any flag is set. All buttons stay disabled, exactly as for a manifest in an open group. The check keeps its place after the selection, so the node is still highlighted.

There are cases where even a layout pass yields no container. A tree inside a hidden part of the window is not measured, and a tree with virtualization switched on builds only the rows near the viewport. The second lookup then returns null again and the command falls back to today's outcome: no selection, buttons disabled. A group that was opened on the way stays open, which I accept. Whether the tree uses virtualization still has to be checked in its markup; it is off by default for a TreeView.

For callers nothing changes in shape. AppState exposes the command as its SetTreeSelectionCommand property, and the constructor, CanExecute and Execute keep their signatures. The one new effect they can notice, besides the selection working, is that a closed group opens when one of its children is requested. Several comments become false or incomplete with that, namely the header, the remark on the tree field, the one above the top-level lookup and the one about stopping after the first match, so I correct them and give Execute a summary that mentions the opening.

A test needs an STA thread and a tree shown in a window with a template that exposes the group's items. It should pin down a middle child in a never-opened group: selected, group expanded, all six buttons enabled. It should also cover the first and last child there, a manifest in a closed group with every button disabled, and an unknown Index, which must leave every group closed and every button off. Running the middle-child case a second time with the group already open should give the same button states.

@@ -2,9 +2,10 @@
  * Selects the project-tree node whose Index matches an integer parameter, then enables or disables
  * the six move, duplicate and remove buttons to fit that node. The shared AppState project items
  * are searched at top level, and groups are searched one level down through their direct children.
- * Selection goes through WPF item containers, so a node without a generated container is not
- * selected and leaves every button disabled. Each call ends by writing all six button states, so a
- * non-integer parameter or an Index with no match disables them all.
+ * Selection goes through WPF item containers. The group of a matched child is opened, and a layout
+ * pass is forced when a container has not been generated yet. A node that has no container even
+ * then is not selected and leaves every button disabled. Each call ends by writing all six button
+ * states, so a non-integer parameter or an Index with no match disables them all.
  */
 using System;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
     public class TreeSetSelectionCommand : CommandBase
     {
         /// <summary>
-        /// Tree whose generated containers are looked up to select the matched node.
+        /// Tree whose containers are looked up, and generated if they are missing, to select the
+        /// matched node.
         /// </summary>
         TreeView _treeViewControl;
 
@@ -53,6 +55,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the node whose Index equals the parameter and updates the buttons to fit it. If
+        /// the node is a child of a closed group, that group is opened; other groups are left as
+        /// they are.
+        /// </summary>
         public void Execute(object parameter)
         {
             // All flags start false, so any path that fails to find or select a node disables
@@ -72,9 +79,9 @@
                         {
                             if (id == treeItem.Index)
                             {
-                                // ContainerFromItem returns null when WPF has not generated a
-                                // container for the item, and then nothing is selected.
-                                TreeViewItem item = _treeViewControl.ItemContainerGenerator.ContainerFromItem(treeItem) as TreeViewItem;
+                                // Null only when the item has no container even after a layout
+                                // pass, and then nothing is selected.
+                                TreeViewItem item = FindOrGenerateContainer(_treeViewControl, treeItem);
 
                                 if (item != null)
                                 {
@@ -97,8 +104,8 @@
                                     canRemove = true;
                                 }
 
-                                // Stops the search after the first match, whether or not its
-                                // container existed.
+                                // Stops the search after the first match, whether or not a
+                                // container could be obtained for it.
                                 break;
                             }
                         }
@@ -114,35 +121,30 @@
                                     {
                                         result = true;
 
-                                        // The child's container comes from the group container's
-                                        // own generator, so the group's container is needed first.
-                                        TreeViewItem item = _treeViewControl.ItemContainerGenerator.ContainerFromItem(tg) as TreeViewItem;
-
-                                        if (item != null)
+                                        // A closed group may not have containers for its children
+                                        // yet, so the group is opened before the child is selected.
+                                        TreeViewItem childContainer = OpenGroupAndGetContainer(tg, childItem);
+
+                                        if (childContainer != null)
                                         {
-                                            TreeViewItem childContainer = item.ItemContainerGenerator.ContainerFromItem(childItem) as TreeViewItem;
-
-                                            if (childContainer != null)
+                                            childContainer.IsSelected = true;
+                                            childContainer.BringIntoView();
+
+                                            // We don't want to let the user move, duplicate or remove the manifest
+                                            if (childItem.Data is ScsManifest)
                                             {
-                                                childContainer.IsSelected = true;
-                                                childContainer.BringIntoView();
-
-                                                // We don't want to let the user move, duplicate or remove the manifest
-                                                if (childItem.Data is ScsManifest)
-                                                {
-                                                    // Leaves only the child loop; result is already
-                                                    // true, so the outer loop stops as well.
-                                                    break;
-                                                }
-
-                                                // Inside a group the first child cannot move up.
-                                                // With three children, j=0 gives up false and down
-                                                // true, and j=2 gives the reverse.
-                                                canMoveUp = j > 0;
-                                                canMoveDown = j < tg.Items.Count - 1;
-                                                canDuplicate = true;
-                                                canRemove = true;
+                                                // Leaves only the child loop; result is already
+                                                // true, so the outer loop stops as well.
+                                                break;
                                             }
+
+                                            // Inside a group the first child cannot move up.
+                                            // With three children, j=0 gives up false and down
+                                            // true, and j=2 gives the reverse.
+                                            canMoveUp = j > 0;
+                                            canMoveDown = j < tg.Items.Count - 1;
+                                            canDuplicate = true;
+                                            canRemove = true;
                                         }
 
                                         break;
@@ -169,5 +171,47 @@
             _treeDuplicateButton.IsEnabled = canDuplicate;
             _treeRemoveButton.IsEnabled = canRemove;
         }
+
+        /// <summary>
+        /// Opens the group if it is closed and returns the container of one of its direct children,
+        /// or null when the group or the child has no container.
+        /// </summary>
+        private TreeViewItem OpenGroupAndGetContainer(ModsStudio2UI.UI.DataElements.TreeGroup group, ModsStudio2UI.UI.DataElements.TreeItem child)
+        {
+            // The child's container comes from the group container's own generator, so the group's
+            // container is needed first.
+            TreeViewItem groupContainer = FindOrGenerateContainer(_treeViewControl, group);
+
+            if (groupContainer == null)
+            {
+                return null;
+            }
+
+            if (!groupContainer.IsExpanded)
+            {
+                // SetCurrentValue leaves a binding on IsExpanded in place.
+                groupContainer.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+            }
+
+            return FindOrGenerateContainer(groupContainer, child);
+        }
+
+        /// <summary>
+        /// Returns the container of a node that sits directly under parent. Forces a layout pass
+        /// when there is none yet, and returns null if that does not produce one either.
+        /// </summary>
+        private static TreeViewItem FindOrGenerateContainer(ItemsControl parent, object node)
+        {
+            TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+
+            if (container == null)
+            {
+                // WPF generates containers during layout, so run it now instead of waiting for it.
+                parent.UpdateLayout();
+                container = parent.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+            }
+
+            return container;
+        }
     }
 }
